Each time a level is built, the board's per-cell entity table gets a new persistent allocation. The previous one is never released, and neither is the last one when the world shuts down. Going from one level to the next therefore leaks native memory, and Unity reports leaked allocations on exit. Each table should be freed once it is no longer in use.

CreateLevel allocates `TileEntities` with `new NativeArray<Entity>(this.Width * this.Height, Allocator.Persistent)` every time a CreateLevelEvent is handled. The dictionary and the two lists are cleared and reused, but the field is simply overwritten, so the old native buffer is orphaned. For example, building a 7×9 level and then an 8×8 one leaves a 63-entry array that nothing can reach, and the new 64-entry array is never freed either. Persistent allocations are not garbage collected, so each board leaks for as long as the process runs. With leak detection on, Unity also complains when the world is torn down.

The fix has two parts, both tied to this table's lifetime. First, before allocating in CreateLevel, the existing table is disposed if `IsCreated` is true. On the very first level the field is still a default NativeArray, so the check skips it. Second, an `OnDestroy` override releases whatever table is current when the world destroys the system. I considered resizing or reusing the buffer when the dimensions match. That would mean copying or clearing by hand, though, and every cell must start as Entity.Null, which a fresh allocation already guarantees. Freeing and reallocating keeps the existing behaviour exactly.

Other systems read the array through the public field. GravitySystem and PlayerInputSystem take `levelCreationSystem.TileEntities` when they run, and FillEmptySlotsSystem loops over `level.TileEntities.Length`. They probably fetch it again on each update, so after a new level they see the new table, which is also true today. One thing still needs checking: no job scheduled against the old array may still be running when the next CreateLevelEvent arrives. If the world is destroyed before any level is built, `IsCreated` is false and OnDestroy does nothing.

A test should build two levels in a row, then destroy the world, and assert that no native allocation leaks. It should also check that after the second level `TileEntities.Length` equals the new Width × Height, with every cell the level leaves empty still holding Entity.Null.

@@ -46,6 +46,16 @@
             this.query = this.GetEntityQuery(ComponentType.ReadOnly<CreateLevelEvent>());
         }
 
+        protected override void OnDestroy()
+        {
+            // The cell table is a persistent allocation, so it has to be released explicitly
+            // when the world tears the system down.
+            if (this.TileEntities.IsCreated)
+            {
+                this.TileEntities.Dispose();
+            }
+        }
+
         /// <summary>
         /// A ComponentSystem runs this only while its query matches, so one board is built per
         /// event; if several events are queued, only the first number is used and all of them are
@@ -72,6 +82,12 @@
         {
             this.Width = level.Width;
             this.Height = level.Height;
+            // A new level replaces the previous table; release it first so that each board does
+            // not leak its persistent allocation.
+            if (this.TileEntities.IsCreated)
+            {
+                this.TileEntities.Dispose();
+            }
             this.TileEntities = new NativeArray<Entity>(this.Width * this.Height, Allocator.Persistent);
             this.TileGos.Clear();
             this.Slots.Clear();
